An account's data source name has two halves, such as "(default)@001", but only the ID after the '@' can be read from the account. Callers who need the source in front must cut the string themselves, and a lookup by plain "001" needs its own parsing too. Let an account report the part before the '@' (empty when there is none), and answer whether a given full name or bare ID refers to it. The two halves must always agree, so the control account ID should follow a changed data source unless it was assigned explicitly.

The account stores its data source as one string, and the only knowledge of its structure sits in the CtrlAccID getter. That getter looks for the first '@', takes what follows it, and falls back to the whole name when there is no '@'. The half in front of the '@' is found on the way and then ignored, so nobody outside can get it without repeating the same search.

The same gap shows up when somebody wants to find an account. The account collection compares obj.DataSource with the wanted string directly, so a caller holding only "001" does not match an account whose data source is "(default)@001". That comparison is right for full names. What is missing is a question the account itself can answer for either form, because the rule for splitting the name belongs here.

There is a catch in the present getter that matters as soon as a second half is exposed. It stores the derived ID in mCtrlAccID on the first read, and never looks at DataSource again unless that field is set back to null. If I add a prefix that is read from the current string and leave this alone, the two halves can describe different data sources after a reassignment.

Take an account with DataSource "(default)@001". Reading CtrlAccID gives "001" today. Now assign "x@002" to DataSource and read again: today the answer is still "001", because the field is no longer null. With the getter deriving its answer from the current string, the second read gives "002", and the new prefix property gives "x". Before the reassignment that property gives "(default)", so each pair belongs together.

I could keep the stored value and clear it in the DataSource setter. That would also wipe an ID which a caller assigned on purpose, since the field does not record where its value came from. I would need a second flag just to tell the two apart. Letting mCtrlAccID hold only explicit values is simpler: non-null means somebody assigned it, and null means the name decides. An IndexOf and a Substring per read are cheap enough.

This keeps the existing override intact. Assigning "900" to CtrlAccID still makes every read return "900", whatever DataSource says, and assigning null still returns the property to the derived value. The difference is confined to an ID that was derived by an earlier read and then outlived a change of DataSource. I want that difference, and the comments on both properties have to spell it out.

For the prefix I add a read-only DataSourceAlias. A setter would raise questions I have no need to answer, such as whether it rewrites DataSource and what it does with an explicit ID. Callers can already assign the full name. With no '@' in the name the property returns an empty string, since such a name is treated whole as the ID and there is simply no source part to report.

Several separators need one consistent rule. The current code splits at the first '@', so "x@001@b" yields "001@b" as the ID, and I keep that. The prefix must then be "x", taken from the same first position. A name like "@001" gives an empty prefix, just as "001" does. Callers who care about that difference can still inspect DataSource, and I see no reason to invent a special value for it.

The lookup question becomes MatchesDataSource, taking a string. An exact match with a non-null DataSource is always true, which for any non-null name makes it at least as generous as the direct comparison the collection performs. If the given name contains '@' and is not identical, the answer is no. If it has no '@', it is treated as a bare ID and compared with the ID half of this account's name. For "(default)@001", the inputs "(default)@001" and "001" match, while "x@001" and "002" do not.

I deliberately compare a bare ID with the ID inside DataSource and not with CtrlAccID. The question is about the data source name, and an explicit override is a separate statement by the caller. With DataSource "(default)@001" and CtrlAccID assigned as "900", "001" should still match and "900" should not. A bare ID can match accounts on two different sources, so the comment should say the source part is not checked in that case.

Null needs a decision in the new members. CtrlAccID throws today when it must derive from a null DataSource, and it keeps doing so; DataSourceAlias behaves the same way, because an empty string would claim that a name exists without a prefix. MatchesDataSource is different: it is a yes-or-no question likely to be asked over many accounts, so a null on either side answers false. One side effect is that setting DataSource to null after an ID was derived now makes the next CtrlAccID read throw, where it used to return the old ID.

Both CtrlAccID and the matching method need the ID half, so that split goes into one small private static helper. The separator becomes a private constant, because the prefix, the helper and the match all search for it. I keep it a string so that the search uses the same IndexOf overload as the present line. Comparisons stay case-sensitive with the plain equality operator, in line with how the collection compares.

The existing callers should be unaffected. The collection fills DataSource from a node and compares it as a string, and DataSource itself keeps its plain getter and setter. Creating accounts with the parameterless constructor or an object initializer works as it does now. I leave the collection's own lookup alone; whether it should accept bare IDs is a separate choice, since that would change which account it finds.

Tests should pin the halves for "(default)@001", "001" and "x@001@b", then read the ID, reassign DataSource and check that both halves move together. Another case should assign CtrlAccID explicitly, change DataSource, see the explicit value survive, and then assign null and see the derived one return. For matching, I would cover the full name, the bare ID, a different source with the same ID, an account with an explicit ID, and null on either side.

@@ -8,6 +8,10 @@
 	public class CtrlAccount
 	{
 		/// <summary>
+        /// 数据源名称中数据源标识与控制账套ID之间的分隔符
+		/// </summary>
+		private const string DataSourceSeparator = "@";
+		/// <summary>
         /// 账套全局唯一代码
 		/// </summary>
 		private string mAccountID;
@@ -21,7 +25,8 @@
         private string mDataSource;
 		private string mAccountName;
 		/// <summary>
-		/// 控制账套ID
+		/// 显式指定的控制账套ID
+		/// 为null时由数据源名称推导
 		/// </summary>
 		private string mCtrlAccID = null;
 		/// <summary>
@@ -73,6 +78,8 @@
 
 		/// <summary>
         /// 帐套数据库的名称（数据源）
+        /// 格式为"数据源标识@控制账套ID"，没有'@'时整个名称即控制账套ID
+        /// 重新赋值后，DataSourceAlias和未显式指定的CtrlAccID随之变化
 		/// </summary>
 		public string DataSource
 		{
@@ -82,32 +89,40 @@
 
         /// <summary>
         /// 控制账套ID
-        /// 数据库前的'@'后面部分
+        /// 数据源名称中第一个'@'后面的部分，没有'@'时为整个名称
+        /// 显式赋值后以所赋的值为准，赋null则恢复由数据源名称推导
         /// </summary>
         public string CtrlAccID
         {
             get 
             {
-                // Computed once from DataSource and cached. Changing DataSource afterwards does
-                // not refresh it unless CtrlAccID is set back to null.
-                if (mCtrlAccID == null)
+                // An explicitly assigned ID wins over the one in DataSource.
+                if (mCtrlAccID != null)
                 {
-                    // DataSource must be set before the first read, or IndexOf throws on null.
-                    int i = mDataSource.IndexOf("@");
-                    if (i == -1)
-                    {
-                        mCtrlAccID = mDataSource;
-                    }
-                    else
-                    {
-                        // Takes the text after the first '@'. For example, "x@001" gives "001",
-                        // and a name without '@' is used whole.
-                        mCtrlAccID = mDataSource.Substring(i + 1);
-                    }
+                    return mCtrlAccID;
                 }
-                return mCtrlAccID;
+                // Derived on every read, so it follows DataSource.
+                // DataSource must be set before the read, or IndexOf throws on null.
+                return GetCtrlAccIDPart(mDataSource);
             }
             set{mCtrlAccID=value;}
+        }
+        /// <summary>
+        /// 数据源标识
+        /// 数据源名称中第一个'@'前面的部分，没有'@'时为空字符串
+        /// </summary>
+        public string DataSourceAlias
+        {
+            get
+            {
+                // DataSource must be set before the read, or IndexOf throws on null.
+                int i = mDataSource.IndexOf(DataSourceSeparator);
+                if (i == -1)
+                {
+                    return string.Empty;
+                }
+                return mDataSource.Substring(0, i);
+            }
         }
         /// <summary>
         /// 用户名称
@@ -160,5 +175,45 @@
             get { return mAccountName; }
             set { mAccountName = value; }
         }
+
+        /// <summary>
+        /// 判断给定的名称是否指向本账套的数据源
+        /// 含'@'的名称必须与DataSource完全一致
+        /// 不含'@'的名称视为控制账套ID，只与DataSource中的ID部分比较，不检查数据源标识
+        /// </summary>
+        /// <param name="dataSource">完整的数据源名称或控制账套ID</param>
+        /// <returns>指向本账套的数据源时为true；任一方为null时为false</returns>
+        public bool MatchesDataSource(string dataSource)
+        {
+            if (mDataSource == null || dataSource == null)
+            {
+                return false;
+            }
+            if (mDataSource == dataSource)
+            {
+                return true;
+            }
+            if (dataSource.IndexOf(DataSourceSeparator) != -1)
+            {
+                return false;
+            }
+            // An explicitly assigned CtrlAccID is left out here: only the name itself counts.
+            return GetCtrlAccIDPart(mDataSource) == dataSource;
+        }
+
+        /// <summary>
+        /// 取数据源名称中的控制账套ID部分
+        /// </summary>
+        private static string GetCtrlAccIDPart(string dataSource)
+        {
+            // Takes the text after the first '@'. For example, "x@001" gives "001",
+            // and a name without '@' is used whole.
+            int i = dataSource.IndexOf(DataSourceSeparator);
+            if (i == -1)
+            {
+                return dataSource;
+            }
+            return dataSource.Substring(i + 1);
+        }
     }
 }
